Finishing a write costs more than it should when one item covers many tags. Work that belongs to the item as a whole, such as deciding whether it is traced and finding its written values, is repeated for every tag. When a write or read fails, the search for the owning external DLL also carries on after the owner is found. This runs on every completed write, so it should do per-item work once and stop searching at the first match. Traced values, messages and tag qualities stay as they are. If several DLLs hold the same item, the first found now counts as its owner.

Driver_WriteFinishEvent runs for each completed write, and an item can carry a whole list of tags. On success, the loop over that list sets quality 192 on each tag and pushes it to the driver, and then does a series of things whose answers cannot sensibly differ from one tag to the next. That is where the waste sits: the cost of the item's own facts is multiplied by the number of tags.

The clearest case is the log source check. The loop calls IsDriverGroup with iTags[0].CommUri.Group on every pass, so the argument is the first tag's group no matter which tag is being handled. For an item with 100 tags, the same question is put 100 times. The existing comment already says that either all tags of the item are traced or none are, so one answer per item is what the code means.

The second case is reflection. For every traced tag the loop looks up ValuesWrited on the item's type and reads it, and if that property is absent it looks up and reads Values instead. The type is the same throughout, and so is the item. Only the last step, taking the next queue entry or the entry at position i, really belongs to the tag.

The failure path has a different problem. LogDriverErrors walks the external DLLs and has a find flag that is tested at the top of each pass, yet nothing sets it when a match turns up. The break after the match leaves only the inner loop over that DLL's lists, so the outer loop goes on to call Contains on the lists of every DLL that follows. If those are ordinary lists, each call is a linear scan, and probably a full one, since the item is not expected to be there.

I want to fix these where they occur rather than build a cache of properties per type. A cache would also save the Status lookup between events, but it brings shared state that outlives the call and has to be safe across driver threads. Fetching the collection once per item removes the part that grows with the tag count, and everything stays in local variables. That is the better trade for this method.

The once-only work goes inside the loop, guarded by i being 0, and not in front of it. Placing it in front would need a separate guard for an empty list, because iTags[0] would throw there, while today an empty list simply skips the loop. It would also run the group check before the first tag has received its quality. Keeping it at the first pass, after the push, leaves that order alone, and an untraced item still never touches the value properties.

Holding the collections in two locals keeps the present precedence. The Values list is fetched only when the item has no ValuesWrited property, so its local stays null whenever the property exists, even if the queue is null or empty. In those cases neither branch assigns anything, values stays null, and the fallback to the tag's current value applies as it does now. An item with neither property ends up in the same place.

Take a successful write of three tags in a configured group, with ValuesWrited holding 10 and 20 and the third tag's current value being 7. Today the group is checked three times, the property is looked up three times and read three times, and the traces show 10, 20 and 7. Afterwards each of those happens once. The same queue object is dequeued for the first two tags and found empty for the third, so the traces again show 10, 20 and 7.

There is one assumption here that I should state. Reading the property once means that a queue or list swapped in on the item halfway through the loop is no longer picked up. The values being traced are those of the write that has just finished, so a single reading is the more faithful one. It still has to be checked that ValuesWrited and Values return the stored collection and do not build a fresh one on each read; for a plain property the outcome is identical.

For the failing case, suppose three DLLs are loaded and the item sits in a list of the first. Today the first DLL is remembered, and then the lists of the second and third are searched as well. With the flag set at the match, the next pass breaks at once and neither is touched. If the item belongs to no DLL, all three are still searched, driverExternDll stays null, and the block that handles the tags is not entered.

Setting the flag has one visible consequence. If the same item object is held by two DLLs, today the later match overwrites the earlier one, so the last DLL supplies the error text; afterwards the first one does. I expect an item to have a single owner, and the flag test already at the top of the loop shows that stopping was the intention. The comment above the search has to say so, because the order of the DLLs now matters in that odd case.

The tag loop in the same method chooses the message format and the log source again for every tag, although both depend only on isWirte. The format comes from StringTable, which is probably a localized resource lookup, and it is fetched even for tags whose group is not a log source. In the read case the write text is fetched first and then replaced. Choosing both before the loop gives one fetch per item, with EXTERNRCVDLL still used for reads and EXTERNDLL for writes. The status conversion stays beside the push, so a status that cannot be converted fails at the same point.

Two smaller costs lie on the same path. The method asks tagsByItem whether the key exists and then looks it up again, which TryGetValue does in one step; it also closes the small gap in which an entry could vanish between the two calls. At the end, lastWriteTimes is checked for the key before Remove, although removing an absent key from a dictionary does nothing. The lock around it stays, since the record is presumably shared with the code that starts writes.

Tests should pin results first. A multi-tag item with a short queue should trace the queued values in order and then the current value, an item offering only Values should match by position, and an untraced item should keep a full queue while every tag reaches 192. An empty tag list with status 0 should pass quietly. For failures, an item held by two DLLs should take its text from the first in enumeration order, and both settings of isWirte should keep their own message and source. Counting reads of ValuesWrited on a fake item, expecting one for several tags, would guard the saving itself.

@@ -35,12 +35,11 @@
         /// </summary>
         public void Driver_WriteFinishEvent(object item)
         {
-            if (!tagsByItem.ContainsKey(item))
+            List<ITag> iTags;
+            if (!tagsByItem.TryGetValue(item, out iTags))
             {
                 return;
             }
-
-            List<ITag> iTags = tagsByItem[item];
             // Status is read by reflection so any item type can be passed. If the item has no
             // Status property, no quality or log work happens, and only the lastWriteTimes cleanup
             // below runs.
@@ -55,6 +54,11 @@
                 // including a null status, goes to the error branch.
                 if (retValue != null && retValue.ToString() == "0")
                 {
+                    // The log source check and the value collection belong to the item, so they are
+                    // fetched once, while the first tag is handled, and reused for the other tags.
+                    bool traceWrites = false;
+                    Queue<object> writedValues = null;
+                    List<object> valuesObjs = null;
                     for (i = 0; i < iTags.Count; i++)
                     {
                         // 192 is set on each tag before the group check, so every tag gets this
@@ -64,7 +68,28 @@
 
                         // The group test uses the first tag's group for every tag in the list, so
                         // either all tags of the item are traced or none are.
-                        if (!IsDriverGroup(iTags[0].CommUri.Group))
+                        if (i == 0)
+                        {
+                            traceWrites = IsDriverGroup(iTags[0].CommUri.Group);
+                            if (traceWrites)
+                            {
+                                PropertyInfo writedValuesProperty = item.GetType().GetProperty(nameof(DriverEditor.Variable.ValuesWrited));
+                                if (writedValuesProperty != null)
+                                {
+                                    writedValues = writedValuesProperty.GetValue(item) as Queue<object>;
+                                }
+                                else
+                                {
+                                    PropertyInfo valuesProperty = item.GetType().GetProperty(nameof(DriverEditor.Variable.Values));
+                                    if (valuesProperty != null)
+                                    {
+                                        valuesObjs = valuesProperty.GetValue(item) as List<object>;
+                                    }
+                                }
+                            }
+                        }
+
+                        if (!traceWrites)
                         {
                             continue;
                         }
@@ -85,28 +110,16 @@
                         // When the item has ValuesWrited, each tag dequeues one value in tag
                         // order, and the Values list is not used. If the queue is empty, the value
                         // falls back to the tag's current value below.
-                        PropertyInfo writedValuesProperty = item.GetType().GetProperty(nameof(DriverEditor.Variable.ValuesWrited));
-                        if (writedValuesProperty != null)
-                        {
-                            Queue<object> writedValues = writedValuesProperty.GetValue(item) as Queue<object>;
-                            if (writedValues != null && writedValues.Count > 0)
-                            {
-                                values = writedValues.Dequeue();
-                            }
-                        }
-                        else
-                        {
-                            PropertyInfo valuesProperty = item.GetType().GetProperty(nameof(DriverEditor.Variable.Values));
-                            if (valuesProperty != null)
-                            {
-                                List<object> valuesObjs = valuesProperty.GetValue(item) as List<object>;
-                                // The Values list is matched to tags by position. Tag i uses
-                                // valuesObjs[i] only when the list has more than i entries.
-                                if (valuesObjs != null && valuesObjs.Count > i)
-                                {
-                                    values = valuesObjs[i];
-                                }
-                            }
+                        if (writedValues != null && writedValues.Count > 0)
+                        {
+                            values = writedValues.Dequeue();
+                        }
+                        // The Values list is matched to tags by position. Tag i uses valuesObjs[i]
+                        // only when the list has more than i entries. valuesObjs stays null for an
+                        // item that has ValuesWrited.
+                        else if (valuesObjs != null && valuesObjs.Count > i)
+                        {
+                            values = valuesObjs[i];
                         }
 
                         if (values == null)
@@ -128,10 +141,8 @@
             // pending-write record for the item is always dropped once a handled item finishes.
             lock (lastWriteTimes)
             {
-                if (lastWriteTimes.ContainsKey(item))
-                {
-                    lastWriteTimes.Remove(item);
-                }
+                // Remove does nothing when the item has no entry.
+                lastWriteTimes.Remove(item);
             }
         }
 
@@ -151,8 +162,8 @@
             bool find = false;
             if (externDlls != null)
             {
-                // Searches every loaded external DLL for one whose DriverItemsDic lists contain
-                // this item. A DLL with a null DriverItemsDic is skipped.
+                // Searches the loaded external DLLs and stops at the first one whose DriverItemsDic
+                // lists contain this item. A DLL with a null DriverItemsDic is skipped.
                 foreach (var iDriver in externDlls.Values)
                 {
                     if (find)
@@ -169,6 +180,7 @@
                                 if (items.Contains(item))
                                 {
                                     driverExternDll = iDriver;
+                                    find = true;
                                     break;
                                 }
                             }
@@ -183,20 +195,18 @@
             {
                 // The error text is looked up once and reused for every tag of the item.
                 string info = GetDriverErrorText(driverExternDll, status);
-                string format;
-                RuntimeSource runtimeSource;
+                // The message format and the log source depend only on isWirte, so they are also
+                // chosen once for all tags.
+                string format = isWirte
+                    ? StringTable.DriverExternDll_ReadFinish_Error
+                    : StringTable.DriverExternDll_WriteFinish_Error;
+                RuntimeSource runtimeSource = isWirte
+                    ? RuntimeSource.EXTERNRCVDLL
+                    : RuntimeSource.EXTERNDLL;
                 foreach (var iTag in iTags)
                 {
                     // The raw status is converted to int; a null status becomes 0.
                     PushTagQualityToDriver(iTag, Convert.ToInt32(status), isWirte);
-
-                    format = StringTable.DriverExternDll_WriteFinish_Error;
-                    runtimeSource = RuntimeSource.EXTERNDLL;
-                    if (isWirte)
-                    {
-                        format = StringTable.DriverExternDll_ReadFinish_Error;
-                        runtimeSource = RuntimeSource.EXTERNRCVDLL;
-                    }
 
                     // The warning is written only for tags whose group is a configured log source.
                     // SetTagQuality(iTag, 0) below still runs for every tag.
